Which transition a stop belongs to (cooling into cleaning, cleaning back into cooling, cooling to cooling, or anything else) is only decided inside the colour logic. Outside that logic the only trace of it is a colour name. The stop list therefore cannot show the transition, and other code cannot group or count stops by it without repeating the same state comparisons.

Each stop should expose its transition kind as a value of its own, and the stop table should offer it as an extra column. Colours, visibility and limits must behave exactly as they do now.

`StopData` records a stop between two phases. It holds the moment it started (`from`) with the state before it (`previousState`). When `LastData` closes it, it also gets the end time (`to`) and the state that followed (`nextState`). `SetColor` then runs a chain of three conditions on those two bytes. Cooling followed by a clean state gets "LightCyan" and the cool-to-clean limit. A clean state followed by cooling gets "LightGreen" and the clean-to-cool limit. Cooling followed by cooling gets "LightYellow" and the cooling limit. Everything else is white and always visible.

The classification is real domain knowledge, but it only exists as the branch that `SetColor` happens to take. After the call, the colour string is the only outward sign of which branch ran. The row converter returns `stopData.Color`, and the analysis code iterates the stop collection. Any of them that wants to know "is this a cool-to-clean stop" has two bad options. It can compare colour names, or it can copy the `WHConfig.STATE_COOL` / `WHConfig.IsCleanState` tests. Either way the classification ends up in two places that can drift apart.

I want a small enum for the four cases, `StopKind`, and a read-only `Kind` property on the stop. `Other` comes first so it is the zero value. The comparison itself moves into a public static `Classify(previousState, nextState)`, and `Kind` simply calls it with the stop's own fields. I make `Classify` static and public because the mapping depends only on the two states. Code that has a pair of states but no stop object can then sort a transition the same way.

I considered working out the kind once in `LastData` and storing it in a field. That would tie the result to the call order. Today `SetColor` reads `nextState` whenever it is called, and before `LastData` that byte is still its default. A stored kind would hold whatever it was set to in `LastData`, not what the fields say now. Computing `Kind` on every read keeps it consistent with `previousState` and `nextState` at all times. That matches what `SetColor` sees today, so the colouring cannot change just because the logic moved.

`SetColor` then switches on `Kind`. Each case keeps its own limit, its own colour name and its own `>=` comparison against `Duration.TotalMinutes`. The default case keeps `isVisible = true` and "White". The order of the conditions inside `Classify` must stay exactly as in the old chain: cool→clean, then clean→cool, then cool→cool. If a state ever counted as both cooling and clean, that order decides which kind wins, and I don't want that to shift. The documentation comment on `SetColor` stays correct. I only add a sentence pointing at `Kind`.

For display, `GetColumnData` gains a case 3 that returns `Kind`. Cases 0 to 2 still return `from`, `to` and `Duration`, and any other index still falls through to "". Before this, index 3 also fell through to "", so that is the one observable difference for callers. The view that binds the stop columns probably has to be extended before the column actually appears on screen; that still has to be checked. Returning the enum rather than a formatted string leaves formatting and sorting to the view.

Two examples. Take a stop whose `previousState` and `nextState` are both `WHConfig.STATE_COOL`, lasting 45 minutes, with `coolLimit` 30. Today `SetColor` makes it visible and "LightYellow", and `GetColumnData(3)` returns "". After the change the colour and visibility are the same, `Kind` is `CoolToCool`, and column 3 returns `StopKind.CoolToCool`. With `coolLimit` 60 the same stop is hidden under both versions.

Second example: the tank handler closes the final stop with `WHConfig.STATE_NONE` as the next state. That state is probably neither cooling nor clean, so the stop falls through to `Other`. It stays white and always visible, just as the old else branch did.

On the edge cases: a stop that has not been closed yet has `nextState` at its default of 0. `Kind` classifies that pair exactly as `SetColor` would have. The constructor still leaves `color` empty until `SetColor` runs, so its comment stays true. The `LastData` comment gains a note that the recorded end state also fixes `Kind`, because that is now a visible consequence of the call. The names and behaviour of `PreviousState`, `NextState`, `Color`, the constructor and `LastData` stay as they are. Existing callers, including the test that checks `stop.NextState` is 0, are unaffected.

A test should pin down the mapping directly through `Classify` for all four kinds, plus a pair where neither state is cooling. It should also check that `SetColor` still picks the same colour and visibility on both sides of each limit. For example, a stop exactly at the limit must be visible, because the comparison is `>=`, and one minute below it must be hidden. Finally it should check that `GetColumnData(3)` returns the stop's `Kind` while index 4 still returns "".

@@ -5,6 +5,24 @@
 
 namespace WinGraph
 {
+    /// <summary>
+    /// The transition a stop lies between, as judged from the state before and after it.
+    /// </summary>
+    public enum StopKind
+    {
+        /// <summary>Any transition not listed below.</summary>
+        Other,
+
+        /// <summary>From cooling into a clean state.</summary>
+        CoolToClean,
+
+        /// <summary>From a clean state back into cooling.</summary>
+        CleanToCool,
+
+        /// <summary>From cooling to cooling.</summary>
+        CoolToCool
+    }
+
     public class StopData : PhaseData, IndexData
     {
         protected byte previousState;
@@ -25,6 +43,15 @@
             get { return color; }
         }
 
+        /// <summary>
+        /// The transition this stop belongs to. Always follows the current PreviousState and
+        /// NextState, so it is Other-or-partial until LastData has recorded the end state.
+        /// </summary>
+        public StopKind Kind
+        {
+            get { return Classify(previousState, nextState); }
+        }
+
         public object GetColumnData(int index)
         {
             switch (index)
@@ -37,6 +64,9 @@
 
                 case 2:
                     return this.Duration;
+
+                case 3:
+                    return this.Kind;
             }
 
             return "";
@@ -46,29 +76,31 @@
         /// Limits are in minutes. Stops from cooling to cleaning, from cleaning to cooling, and from
         /// cooling to cooling are shown only if they last at least their own limit. Any other
         /// transition is always shown. Example: coolLimit 30 and a cooling-to-cooling stop of 45 min
-        /// is shown.
+        /// is shown. The transition is taken from Kind.
         /// </summary>
         public void SetColor(uint coolCleanLimit, uint cleanCoolLimit, uint coolLimit)
         {
-            if (previousState == WHConfig.STATE_COOL && WHConfig.IsCleanState(nextState)) 
+            switch (Kind)
             {
-                isVisible = Duration.TotalMinutes >= coolCleanLimit;
-                color = "LightCyan";
-            }
-            else if (WHConfig.IsCleanState(previousState) && nextState == WHConfig.STATE_COOL)
-            {
-                isVisible = Duration.TotalMinutes >= cleanCoolLimit;
-                color = "LightGreen";
-            }
-            else if (previousState == WHConfig.STATE_COOL && nextState == WHConfig.STATE_COOL)
-            {
-                isVisible = Duration.TotalMinutes >= coolLimit;
-                color = "LightYellow";
-            }
-            else
-            {
-                isVisible = true;
-                color = "White";
+                case StopKind.CoolToClean:
+                    isVisible = Duration.TotalMinutes >= coolCleanLimit;
+                    color = "LightCyan";
+                    break;
+
+                case StopKind.CleanToCool:
+                    isVisible = Duration.TotalMinutes >= cleanCoolLimit;
+                    color = "LightGreen";
+                    break;
+
+                case StopKind.CoolToCool:
+                    isVisible = Duration.TotalMinutes >= coolLimit;
+                    color = "LightYellow";
+                    break;
+
+                default:
+                    isVisible = true;
+                    color = "White";
+                    break;
             }
         }
 
@@ -83,12 +115,37 @@
         }
 
         /// <summary>
-        /// Closes the stop. Setting To also fixes Duration, and the state it ended in is kept.
+        /// Closes the stop. Setting To also fixes Duration, and the state it ended in is kept,
+        /// which also fixes Kind.
         /// </summary>
         public void LastData(DateTime timeStamp, byte nextState)
         {
             this.to = timeStamp;
             this.nextState = nextState;
         }
+
+        /// <summary>
+        /// Sorts a transition into one of the kinds that SetColor treats with its own limit.
+        /// The checks run in this order: cooling to clean, clean to cooling, cooling to cooling.
+        /// </summary>
+        public static StopKind Classify(byte previousState, byte nextState)
+        {
+            if (previousState == WHConfig.STATE_COOL && WHConfig.IsCleanState(nextState))
+            {
+                return StopKind.CoolToClean;
+            }
+
+            if (WHConfig.IsCleanState(previousState) && nextState == WHConfig.STATE_COOL)
+            {
+                return StopKind.CleanToCool;
+            }
+
+            if (previousState == WHConfig.STATE_COOL && nextState == WHConfig.STATE_COOL)
+            {
+                return StopKind.CoolToCool;
+            }
+
+            return StopKind.Other;
+        }
     }
 }
